Before each update, the till saves its current DorriTix.exe in VAnterior, always under the same name. The next update overwrites it, so only one step back is ever possible, and nothing says which version the saved program is. If a fault shows up two updates later, the last good version is gone.

We want the program being replaced kept under its own version number, with its TPVVersion.txt beside it. The three most recent versions should stay and older ones be cleared away. The loose VAnterior\DorriTix.exe must remain as it is today, and trouble with these copies must never stop an update.

The backup step in Aplicar does very little today. It makes sure VAnterior exists under the program folder, and if DorriTix.exe is there it copies it to VAnterior\DorriTix.exe with overwrite set to true. The target name is fixed, so the folder has room for exactly one program, whatever was installed the last time an update was applied.

Take a till that goes from 1.4.0 to 1.5.0 and later to 1.6.0. Under the present lines, the first update leaves the 1.4.0 program in VAnterior\DorriTix.exe, and the second replaces it with the 1.5.0 program. If the fault came in with 1.5.0 and is only noticed on 1.6.0, the one saved copy already carries it. With the new lines, the same two updates leave VAnterior\1.4.0 and VAnterior\1.5.0, each with its own DorriTix.exe, and the loose file still holds 1.5.0.

The second gap is that the saved program is anonymous. VersionInstalada shows that the installed version is not taken from the executable but from the text of TPVVersion.txt in the program folder. Somebody who puts the old executable back by hand therefore leaves a till that still claims the newer number. The callers compare that number with the version on offer through EsMayor, so a restored till could wrongly decide it has nothing to install. Saving TPVVersion.txt next to the executable makes each copy a matching pair that can be put back together.

I keep the loose VAnterior\DorriTix.exe and write it first, exactly as now. Someone may have a habit or a script built on that path, and I have no reason to break it. The versioned folder comes on top of it, inside the same if that checks the executable exists. The whole step still sits in the existing try, whose catch takes any Exception, so a full disk or a locked file in the new part is caught just as a failure of the single copy is today.

A simpler idea would be to rename the loose file with a date or a version in its name. That gives several programs but leaves the version text without an obvious home, and it mixes kept copies with the one file that has a fixed meaning. One folder per version keeps the pair together and makes the folder listing readable without opening anything.

The folder name comes from VersionInstalada, read before the installer starts, so it describes the program being replaced and not the one on its way in. That is why I do not use sVersion, which is the target version. VersionInstalada returns an empty string when the file is missing or cannot be read, and then there is no honest name to give. In that case the new code writes a line to the log and stops after the loose copy, which is what the till gets today.

The text of TPVVersion.txt is also free-form as far as the code can tell, since it is only trimmed. If it holds several lines or a character Windows refuses in file names, NombreCarpetaVersion returns an empty string and the same fallback applies. It also trims dots at both ends, because Windows drops trailing dots from folder names and a name made only of dots would not name a folder of its own.

Updating twice from the same version is quite possible. The launch of the installer has its own failure path, which shows a message and returns false, and the till stays where it was. On the next attempt the folder for that version already exists, so the copies overwrite what is there and the count does not grow. To keep the pair trustworthy, the old TPVVersion.txt in the folder is deleted first and the new one is copied last. If the executable copy breaks off halfway, the folder is left without its version file and is not mistaken for a complete copy.

Without a limit, VAnterior would grow by one executable per version for the life of the till. Three seems a sensible number: it covers a fault noticed a couple of updates late and keeps the disk cost small. I make it a constant and not a setting, because nothing here suggests that shops need different values, and a setting would have to be explained and maintained.

Age is judged by the folder's last write time, not by comparing version numbers. After a manual return to an older version, the highest number is no longer the most recent one, and what matters is what this till ran lately. Overwriting files in an existing folder need not move its date, so the code sets the time explicitly once both files are in place.

Dates on a till can be wrong, though, and a clock set back could make the copy just saved look like the oldest. So the cleanup leaves that folder out of the list altogether and keeps the two most recent of the others. With copies of 1.4.0, 1.5.0 and 1.6.0 in place and an update leaving 1.7.0, the other three sort as 1.6.0, 1.5.0, 1.4.0, the loop begins at index 2, and only 1.4.0 is deleted. Under the present lines, only the 1.7.0 program would exist at that point.

The cleanup must not touch anything it did not make. It only considers folders directly under VAnterior that contain both DorriTix.exe and TPVVersion.txt, so a folder where a technician has put only an executable, or notes, is left alone. The price is that a half-finished copy with no version file also stays until that version is saved again, which I accept. Each deletion has its own try, so one locked folder is logged and the rest are still handled.

The file name TPVVersion.txt is now needed in two classes, so I give it one internal constant in ActualizacionPendiente and have VersionInstalada use it. The value is the same, so its callers get what they got before. Aplicar keeps its signature too, and since the windows that start an update directly also go through it, they all get the versioned copies without any change. What I still have to check is that the installer really refreshes TPVVersion.txt every time, because the folder names are only as good as that file.

A test should work on a temporary program folder and pin down a few things: two updates from different versions leave two folders with matching pairs, and the loose file equals the latest one. A fourth version removes the oldest folder only. A repeated version does not add a folder, and an empty or unusable version text yields the loose copy alone. A foreign folder without TPVVersion.txt survives the cleanup, and a folder that cannot be deleted does not keep Aplicar from going on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Timers;
@@ -16,6 +17,9 @@
 	/// </summary>
 	public static class ActualizacionPendiente
 	{
+		/// <summary>Fichero, junto al programa, con la versión instalada.</summary>
+		internal const string FicheroVersion = "TPVVersion.txt";
+
 		private static bool _cierreDiaHecho;
 
 		/// <summary>Se llama cuando se ha completado un cierre de día.</summary>
@@ -72,7 +76,7 @@
 		{
 			try
 			{
-				string rutaVersion = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TPVVersion.txt");
+				string rutaVersion = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FicheroVersion);
 				if (!File.Exists(rutaVersion))
 					return "";
 				return File.ReadAllText(rutaVersion).Trim();
@@ -134,9 +138,18 @@
 
 	/// <summary>
 	/// Ejecuta el instalador descargado tras verificar su sha256.
+	///
+	///   La carpeta VAnterior guarda lo que había instalado antes de actualizar:
+	///     DorriTix.exe            el programa de antes de la última actualización
+	///     (versión)\              una carpeta por versión, con su DorriTix.exe y su TPVVersion.txt;
+	///                             se conservan las más recientes (CopiasAConservar)
 	/// </summary>
 	public static class ActualizadorApp
 	{
+		private const string CarpetaCopias = "VAnterior";
+		private const string FicheroExe = "DorriTix.exe";
+		private const int CopiasAConservar = 3;
+
 		/// <summary>
 		/// Lanza el instalador descargado en modo silencioso. true si se ha lanzado.
 		/// </summary>
@@ -192,13 +205,18 @@
 			try { ventanaAviso = WdialogmessageNuevo.AvisoNoModal("Actualizando a la versión " + sVersion + ".\rLa caja se cerrará y se volverá a abrir sola.", "Actualización", TipoMensaje.Info, "OK"); }
 			catch (Exception ex) { ActuLog.Excepcion("mostrando el aviso de actualizacion", ex); }
 
-			// copia de seguridad del .exe actual por si hubiera que volver atrás
-			try
-			{
-				string sDirBackup = Path.Combine(sDir, "VAnterior");
+			// copia de seguridad del .exe actual por si hubiera que volver atrás:
+			// la última, suelta, y además una por versión
+			try
+			{
+				string sDirBackup = Path.Combine(sDir, CarpetaCopias);
 				if (!Directory.Exists(sDirBackup)) Directory.CreateDirectory(sDirBackup);
-				string rutaExe = Path.Combine(sDir, "DorriTix.exe");
-				if (File.Exists(rutaExe)) File.Copy(rutaExe, Path.Combine(sDirBackup, "DorriTix.exe"), true);
+				string rutaExe = Path.Combine(sDir, FicheroExe);
+				if (File.Exists(rutaExe))
+				{
+					File.Copy(rutaExe, Path.Combine(sDirBackup, FicheroExe), true);
+					GuardarCopiaDeVersion(sDir, sDirBackup, rutaExe);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -223,5 +241,68 @@
 				return false;
 			}
 		}
+
+		// Guarda el .exe y su TPVVersion.txt en una carpeta con el nombre de la versión instalada,
+		// y quita las copias que sobren.
+		private static void GuardarCopiaDeVersion(string sDir, string sDirBackup, string rutaExe)
+		{
+			string instalada = ActualizacionPendiente.VersionInstalada();
+			string carpeta = NombreCarpetaVersion(instalada);
+			if (carpeta.Length == 0)
+			{
+				ActuLog.Escribir("no se guarda copia por versión: la versión instalada no sirve como nombre de carpeta (" + instalada + ")");
+				return;
+			}
+
+			string sDirVersion = Path.Combine(sDirBackup, carpeta);
+			string rutaVersionCopia = Path.Combine(sDirVersion, ActualizacionPendiente.FicheroVersion);
+			Directory.CreateDirectory(sDirVersion);
+			// El fichero de versión se quita antes y se copia el último: si está, la copia está completa.
+			File.Delete(rutaVersionCopia);
+			File.Copy(rutaExe, Path.Combine(sDirVersion, FicheroExe), true);
+			File.Copy(Path.Combine(sDir, ActualizacionPendiente.FicheroVersion), rutaVersionCopia, true);
+			// la fecha de la carpeta dice qué copia es más reciente
+			Directory.SetLastWriteTimeUtc(sDirVersion, DateTime.UtcNow);
+			ActuLog.Escribir("guardada la copia de la versión " + instalada);
+
+			QuitarCopiasViejas(sDirBackup, carpeta);
+		}
+
+		// "" si la versión no se puede usar como nombre de carpeta.
+		private static string NombreCarpetaVersion(string version)
+		{
+			if (version.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "";
+			return version.Trim('.');
+		}
+
+		// Deja la copia recién guardada y las más recientes de las demás, hasta CopiasAConservar en total.
+		// Solo cuenta las carpetas con .exe y fichero de versión; cualquier otra no se toca.
+		private static void QuitarCopiasViejas(string sDirBackup, string carpetaActual)
+		{
+			List<DirectoryInfo> otras = new List<DirectoryInfo>();
+			foreach (DirectoryInfo carpeta in new DirectoryInfo(sDirBackup).GetDirectories())
+			{
+				if (string.Equals(carpeta.Name, carpetaActual, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (File.Exists(Path.Combine(carpeta.FullName, FicheroExe))
+					&& File.Exists(Path.Combine(carpeta.FullName, ActualizacionPendiente.FicheroVersion)))
+					otras.Add(carpeta);
+			}
+			otras.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+			for (int i = CopiasAConservar - 1; i < otras.Count; i++)
+			{
+				try
+				{
+					otras[i].Delete(true);
+					ActuLog.Escribir("quitada la copia vieja de la versión " + otras[i].Name);
+				}
+				catch (Exception ex)
+				{
+					ActuLog.Excepcion("quitando la copia vieja de la versión " + otras[i].Name, ex);
+				}
+			}
+		}
 	}
 }
